When electronic payment data has no financial institution, generating SPED register 1601 only repeats one generic warning per entry. The user should get a single warning stating how many entries were left out and their sales and other amounts, to judge how much is missing.

Registro1601 writes a line only for entries whose CodPartIp is set. Every other entry falls into the else branch, which raises a fixed text saying that payment data without an institution exists. The branch has the entry in hand, with its TotalBrutoVendas and TotalOutros, but none of that reaches the message. The user cannot tell a trivial omission from one that covers most of the period's card sales, and several skipped entries produce the same sentence several times over.

I want to accumulate a count and two totals while the loop runs and raise the warning once, after it ends. Adding the amounts to the existing per-entry message would be smaller, but it would still leave the user adding up a list of warnings by hand. I keep sales and other amounts apart because they feed two different fields of the register, VL_TOT_VENDA and VL_TOT_OUTRAS, so each figure can be compared with its own field. The opening sentence and the Advertencia type stay as they are, so the notice remains recognisable.

Take two entries without an institution, one with sales of 100.00 and others of 0.00, the other with 50.00 and 10.00. Today they give two identical warnings with no figures. With the change they give one, which under a comma culture ends with "2 lançamento(s) fora do registro 1601: vendas 150,00; outros 10,00." If every entry has an institution, the count stays at zero and no warning appears, as now. The lines written for valid entries do not change.

The one difference in timing is that the warning now follows all the 1601 lines instead of appearing between them. The comment on the skipped case says that it triggers a warning, so it has to be reworded. A test should pin down a mixed list: only the valid entries are written, exactly one warning is raised, and its count and both totals cover the skipped entries alone.

@@ -224,10 +224,14 @@
         }
         private void Registro1601(List<Registros.ClsRegistro1601> registros1601)
         {
+            // Totals of the entries left out of the file, reported in a single warning at the end.
+            int lQtdSemInstituicao = 0;
+            decimal lVendasSemInstituicao = 0M;
+            decimal lOutrosSemInstituicao = 0M;
             foreach (var reg in registros1601)
             {
-                // An entry without a payment institution is not written. It only triggers a
-                // warning, so the 1601 count covers written lines only.
+                // An entry without a payment institution is not written. It only adds to the
+                // omitted totals, so the 1601 count covers written lines only.
                 if (reg.CodPartIp != null)
                 {
                     AdicionarRegistro("1601"); // 01 REG              
@@ -241,8 +245,16 @@
                 }
                 else
                 {
-                    _notificacaoGeracaoArquivo("Existem dados de pagamento eletrônico sem informação de instituição financeira.", EnumSpedTipoNotificacao.Advertencia);
-                }
+                    lQtdSemInstituicao++;
+                    lVendasSemInstituicao += reg.TotalBrutoVendas;
+                    lOutrosSemInstituicao += reg.TotalOutros;
+                }
+            }
+
+            if (lQtdSemInstituicao > 0)
+            {
+                _notificacaoGeracaoArquivo("Existem dados de pagamento eletrônico sem informação de instituição financeira. " +
+                    $"{lQtdSemInstituicao} lançamento(s) fora do registro 1601: vendas {lVendasSemInstituicao.ToString("0.00")}; outros {lOutrosSemInstituicao.ToString("0.00")}.", EnumSpedTipoNotificacao.Advertencia);
             }
         }
 
